The step LFO sliders for steps 11 to 14 can stop between two whole positions. When that happens, each part of the handler uses a different value. The label and the saved byte drop the fraction, so 35.6 reads as "-1" and is stored as 35. Linked partials, however, receive the raw fractional position.

Each step slider should settle on the nearest whole position, rounding halves upward. The label, the value saved and sent, the redraw and the copies to linked partials should then all agree, which matches how the step looks on screen.

Each handler in this group reads the slider's Value three ways. The label casts it to int and compares the result with 36. The stored step casts it to byte. The linking block copies Value itself into the other partials' sliders. Both casts truncate. The comments say so in two places: "the cast to int truncates any fractional position" and "any fractional position is copied unchanged". For a whole position none of this matters. A dragged slider can stop on a fraction, though, and then truncation decides the outcome instead of where the thumb actually sits.

Take 40.7. Today the label shows "+4", Step11 is saved and sent as 40, and a linked partial's slider is set to 40.7 and stores 40 as well. Take 35.6. (int)35.6 is 35, which is not above 36, so the label reads "-1" and the saved byte is 35. The thumb is much closer to 36, which would read "0". The user sees a step that sits at the centre but sends an offset of one.

What I want is for the slider itself to land on a whole position before anything else reads it. Then the label, the byte, the MIDI send, the image and every linked copy see the same integer. I round with MidpointRounding.AwayFromZero, so 36.5 becomes 37. The default banker's rounding would send 36.5 to 36 and 37.5 to 38, and a user cannot predict that.

I could change the label and the byte to use Math.Round instead of a cast. That still leaves a fractional Value on the control, still copies fractions to linked partials, and spreads rounding through three expressions in every handler. Snapping the control once at the top of the handler is simpler and keeps the existing bodies as they are. I also don't want to depend on snapping settings on the control's declaration, because I cannot rely on those from here.

The snap goes in one helper that takes a RangeBase. The step controls are probably ScrollBars, going by their names. Both ScrollBar and Slider derive from RangeBase, so passing the named control works either way without a cast, and the helper brings in System.Windows.Controls.Primitives. The helper also needs System for Math and MidpointRounding. Neither namespace is imported yet.

The re-entry is the subtle part. Setting Value inside ValueChanged raises ValueChanged again, synchronously, with the whole value. That nested run does the real work: label, store, send, redraw and links. The outer run must then stop, or it would repeat the work using its stale fractional value. So the helper returns true only when the new whole value actually took, and each handler returns at once in that case. If the value is already whole, the helper returns false and the handler carries on exactly as today.

There is one edge case. If the slider's Minimum or Maximum pushes the rounded value back to the original fraction, no event is raised, Value still differs from the rounded value, and the helper returns false. The handler then carries on with the fraction instead of silently doing nothing. With whole-numbered bounds this cannot happen, and those are the probable case for a 36-centred range.

ParaDataSetFlag is checked only after the snap. A fractional value set while that flag is true therefore still gets snapped, but the nested run only updates the label, just as today. Loaded values are probably whole bytes already, so this is likely to do nothing in practice. Linking keeps its shape. A linked copy now carries a whole value, so the target's snap returns false at once. The existing one-round stop, where the copy back finds equal values, still holds.

The helper needs a call at the top of all fourteen handlers in this group, so none of them stays on the old truncating path. Two comments become wrong and need rewording. The first says the int cast truncates fractions. It is still true as code, but fractions no longer arrive, so I say that instead. The second says fractional positions are copied unchanged to linked sliders, and that is no longer true. Where a handler has a display comment directly above its comparison, I put the snap above that comment so the comment still sits on the code it describes. I also extend the file header with one sentence about the snap.

After the change, 40.7 becomes 41. The label reads "+5", Step11 is saved and sent as 41, and linked partials get 41. 35.6 becomes 36, reads "0" and is stored as 36. 36.5 becomes 37. A test should pin these values. It should show that a fractional Value produces exactly one store and one send rather than two. It should show that a whole value behaves as before. It should also show that with two partials linked, both end up holding the same whole byte.

@@ -5,12 +5,16 @@
  * then writes the raw byte into Sav_PCMS_StepLFO at the selected part and partial, sends it
  * through SendPCMSStepLFOMIDIData and redraws that partial's step image. When PartialSelectFlag is
  * set, the handler also copies the value onto the same step's slider on every other partial whose
- * selection box is checked, but only if this partial's box is checked too.
+ * selection box is checked, but only if this partial's box is checked too. A slider that stops
+ * between two whole positions is first moved to the nearest one, halves rounding up, so the label,
+ * the saved byte and any linked copies all use the same whole value.
  */
+using System;
 using System.IO.Ports;
 using System.Windows;
 using Microsoft.Win32;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Effects;
 namespace Integra_7Editor
 {
@@ -20,15 +24,37 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Moves a step slider to the nearest whole position, halves rounding up, when it stops
+        /// between two. Returns true when that move raised a fresh ValueChanged, which then does the
+        /// label, store, send, redraw and link work, so the calling handler can stop.
+        /// </summary>
+        private bool PCMS_StepLFOSnapToWholeStep(RangeBase stepBar)
+        {
+            double whole = Math.Round(stepBar.Value, MidpointRounding.AwayFromZero);
+            if (whole == stepBar.Value)
+                return false;
+
+            stepBar.Value = whole;
+            // If the slider's range pushes the value back, no new event may have been raised, so
+            // the caller carries on with the value it has.
+            return stepBar.Value == whole;
+        }
+
+        /// <summary>
         /// Handles step 11 of partial index 1, the second partial. It updates the label, and unless
         /// ParaDataSetFlag is set, it stores, sends, redraws and links this step to the other
         /// selected partials.
         /// </summary>
         private void PCMS_StepLFOStep11_2ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // A position between two whole values is moved to the nearest one first. That move
+            // raises this handler again with the whole value, so this run stops here.
+            if (PCMS_StepLFOSnapToWholeStep(PCMS_StepLFOStep11_2ScrollBar))
+                return;
+
             // The slider position is stored unsigned with 36 as the centre. The label shows value
-            // minus 36, so 40 shows "+4", 36 shows "0" and 30 shows "-6". The cast to int
-            // truncates any fractional position before the comparison.
+            // minus 36, so 40 shows "+4", 36 shows "0" and 30 shows "-6". After the snap above,
+            // the cast to int no longer meets a fractional position.
             if ((int)PCMS_StepLFOStep11_2ScrollBar.Value > 36)
             {
                 // A plus sign is added by hand only above the centre, because ToString already
@@ -81,6 +107,9 @@
         /// </summary>
         private void PCMS_StepLFOStep11_3ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (PCMS_StepLFOSnapToWholeStep(PCMS_StepLFOStep11_3ScrollBar))
+                return;
+
             // The 36-centred display rule applies here too. A value of 36 falls into the else
             // branch and shows as "0".
             if ((int)PCMS_StepLFOStep11_3ScrollBar.Value > 36)
@@ -105,7 +134,7 @@
                 if (PartialSelectFlag == true)
                 {
                     // Each linked slider is set from this slider's current Value, not from the
-                    // stored byte, so any fractional position is copied unchanged.
+                    // stored byte. The snap at the top of this handler makes that a whole value.
                     if (PCMS_PartialSelBox3.IsChecked == true && PCMS_PartialSelBox1.IsChecked == true)
                         PCMS_StepLFOStep11_1ScrollBar.Value = PCMS_StepLFOStep11_3ScrollBar.Value;
 
@@ -124,6 +153,9 @@
         /// </summary>
         private void PCMS_StepLFOStep11_4ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (PCMS_StepLFOSnapToWholeStep(PCMS_StepLFOStep11_4ScrollBar))
+                return;
+
             if ((int)PCMS_StepLFOStep11_4ScrollBar.Value > 36)
             {
                 PCMS_StepLFOStep11_4TextBlock.Text = "+" + ((int)PCMS_StepLFOStep11_4ScrollBar.Value - 36).ToString();
@@ -163,6 +195,9 @@
         /// </summary>
         private void PCMS_StepLFOStep12_1ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (PCMS_StepLFOSnapToWholeStep(PCMS_StepLFOStep12_1ScrollBar))
+                return;
+
             // The centre is still 36. A slider at 0 displays "-36", and a slider at 72 would
             // display "+36".
             if ((int)PCMS_StepLFOStep12_1ScrollBar.Value > 36)
@@ -207,6 +242,9 @@
         /// </summary>
         private void PCMS_StepLFOStep12_2ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (PCMS_StepLFOSnapToWholeStep(PCMS_StepLFOStep12_2ScrollBar))
+                return;
+
             if ((int)PCMS_StepLFOStep12_2ScrollBar.Value > 36)
             {
                 PCMS_StepLFOStep12_2TextBlock.Text = "+" + ((int)PCMS_StepLFOStep12_2ScrollBar.Value - 36).ToString();
@@ -246,6 +284,9 @@
         /// </summary>
         private void PCMS_StepLFOStep12_3ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (PCMS_StepLFOSnapToWholeStep(PCMS_StepLFOStep12_3ScrollBar))
+                return;
+
             if ((int)PCMS_StepLFOStep12_3ScrollBar.Value > 36)
             {
                 PCMS_StepLFOStep12_3TextBlock.Text = "+" + ((int)PCMS_StepLFOStep12_3ScrollBar.Value - 36).ToString();
@@ -284,6 +325,9 @@
         /// </summary>
         private void PCMS_StepLFOStep12_4ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (PCMS_StepLFOSnapToWholeStep(PCMS_StepLFOStep12_4ScrollBar))
+                return;
+
             if ((int)PCMS_StepLFOStep12_4ScrollBar.Value > 36)
             {
                 PCMS_StepLFOStep12_4TextBlock.Text = "+" + ((int)PCMS_StepLFOStep12_4ScrollBar.Value - 36).ToString();
@@ -323,6 +367,9 @@
         /// </summary>
         private void PCMS_StepLFOStep13_1ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (PCMS_StepLFOSnapToWholeStep(PCMS_StepLFOStep13_1ScrollBar))
+                return;
+
             if ((int)PCMS_StepLFOStep13_1ScrollBar.Value > 36)
             {
                 PCMS_StepLFOStep13_1TextBlock.Text = "+" + ((int)PCMS_StepLFOStep13_1ScrollBar.Value - 36).ToString();
@@ -362,6 +409,9 @@
         /// </summary>
         private void PCMS_StepLFOStep13_2ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (PCMS_StepLFOSnapToWholeStep(PCMS_StepLFOStep13_2ScrollBar))
+                return;
+
             if ((int)PCMS_StepLFOStep13_2ScrollBar.Value > 36)
             {
                 PCMS_StepLFOStep13_2TextBlock.Text = "+" + ((int)PCMS_StepLFOStep13_2ScrollBar.Value - 36).ToString();
@@ -398,6 +448,9 @@
         /// </summary>
         private void PCMS_StepLFOStep13_3ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (PCMS_StepLFOSnapToWholeStep(PCMS_StepLFOStep13_3ScrollBar))
+                return;
+
             if ((int)PCMS_StepLFOStep13_3ScrollBar.Value > 36)
             {
                 PCMS_StepLFOStep13_3TextBlock.Text = "+" + ((int)PCMS_StepLFOStep13_3ScrollBar.Value - 36).ToString();
@@ -435,6 +488,9 @@
         /// </summary>
         private void PCMS_StepLFOStep13_4ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (PCMS_StepLFOSnapToWholeStep(PCMS_StepLFOStep13_4ScrollBar))
+                return;
+
             if ((int)PCMS_StepLFOStep13_4ScrollBar.Value > 36)
             {
                 PCMS_StepLFOStep13_4TextBlock.Text = "+" + ((int)PCMS_StepLFOStep13_4ScrollBar.Value - 36).ToString();
@@ -472,6 +528,9 @@
         /// </summary>
         private void PCMS_StepLFOStep14_1ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (PCMS_StepLFOSnapToWholeStep(PCMS_StepLFOStep14_1ScrollBar))
+                return;
+
             if ((int)PCMS_StepLFOStep14_1ScrollBar.Value > 36)
             {
                 PCMS_StepLFOStep14_1TextBlock.Text = "+" + ((int)PCMS_StepLFOStep14_1ScrollBar.Value - 36).ToString();
@@ -511,6 +570,9 @@
         /// </summary>
         private void PCMS_StepLFOStep14_2ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (PCMS_StepLFOSnapToWholeStep(PCMS_StepLFOStep14_2ScrollBar))
+                return;
+
             if ((int)PCMS_StepLFOStep14_2ScrollBar.Value > 36)
             {
                 PCMS_StepLFOStep14_2TextBlock.Text = "+" + ((int)PCMS_StepLFOStep14_2ScrollBar.Value - 36).ToString();
@@ -546,6 +608,9 @@
         /// </summary>
         private void PCMS_StepLFOStep14_3ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (PCMS_StepLFOSnapToWholeStep(PCMS_StepLFOStep14_3ScrollBar))
+                return;
+
             if ((int)PCMS_StepLFOStep14_3ScrollBar.Value > 36)
             {
                 PCMS_StepLFOStep14_3TextBlock.Text = "+" + ((int)PCMS_StepLFOStep14_3ScrollBar.Value - 36).ToString();
